A level button sends its coins to the menu balance only the first time it is enabled. If the saved count for that level rises afterwards and the same button is enabled again, it shows the new coins but the balance never receives them, so the two disagree. Later enables should add exactly the coins gained since the last report. They should never count a coin twice, and should send nothing if the saved count is unchanged or lower. The rules for unlocking the next button and for reporting are also repeated for every coin count; each should be stated once, with unlocking behaving as it does now.

Each time the button is enabled it looks at st, the saved coin count, and a switch does three jobs per value: it sets the three coin objects, sets nextButton and nextLocker, and, for one to three coins, calls scr.CoinsCout with that number. The call is guarded by counted, a bool that becomes true at the end of the first enable. The guard has a sound purpose, because without it every reopening of the menu would add the same coins to the balance again.

The trouble is that a bool only remembers that a report opportunity has passed, not how many coins were sent. counted is set for every st, including 0, so a button first enabled on an unplayed level uses up its only chance without reporting anything. From then on the coin objects keep following the saved value while the balance does not. Whether a player meets this probably depends on whether the menu objects survive a round of play or are rebuilt with the scene. The button itself should not rely on being rebuilt.

Take a button whose saved count is 1 on the first enable and 3 on the second. Under the present lines the first enable calls CoinsCout(1) and sets counted; the second shows three coins, skips the call, and leaves the balance with 1 from this level. With a remembered amount, the first enable calls CoinsCout(1) and stores 1, and the second calls CoinsCout(2) and stores 3, for a total of 3. Starting from 0 and then reaching 2, the present code sends nothing at all, while the new code sends 2 on the second enable.

So I replace counted with an int, reported, holding the highest count already sent, and send st minus reported when that is positive. Simply clearing counted whenever st changes would be smaller, but it would send the full new count on top of the old one, giving 1 plus 3 in the example above. Sending the difference relies on CoinsCout adding its argument to a running total. The field comment about coins going to the balance suggests that, and so does the fact that each level button reports its own share, but MenuManager still has to be checked for it. The values passed remain between 1 and 3.

A saved count can also go down, for instance if progress is cleared while the menu object stays alive. I do not want to pass a negative number to CoinsCout, since nothing here suggests it expects one, so a lower count sends nothing and reported keeps its earlier value. Going from 3 to 1 and back to 3 therefore sends 3 once and nothing more. Taking coins out of the balance would be a separate decision about what a reset means.

With reporting reduced to one rule, there is no reason to write it in three cases. The same goes for the next button: the case for 0 disables it and shows the locker, and the cases for 1, 2 and 3 contain identical lines that do the opposite. That is simply st > 0 for interactable and st == 0 for the locker, so I move it into one small method and leave the switch with only the coin objects. I keep that part of the switch as it is, because it reads clearly and has no fault to mend.

The switch has no case for values outside 0 to 3, so such a value currently touches neither the coins nor the next button and reports nothing. Pulling the shared steps out of the cases would lose that unless I guard them, because a stored 5 would otherwise unlock the next button and send 5. An early return after the switch keeps these values inert. One small difference follows: a strange value on the first enable no longer uses up the reporting chance, so a valid count read later is still sent, which is the wanted result.

The order within an enable should stay as it is: coins first, then the next button, then the report. A button without a nextButton must still leave nextLocker alone and still report its coins, so that check has to sit inside the unlocking method and not end the whole enable. I also move reported only after CoinsCout returns. Today an exception from that call leaves counted false and the next enable tries again, and I want the same retry. The header comment and the field comment both need new wording, since they describe a report of the whole count and a first-enable-only rule.

The tests already build buttons with a menu assigned and check the coins, the next button and the locker, including with nextButton set to null, and all of that should hold unchanged. New tests should enable one button repeatedly and watch the balance: 1 then 3 ends at 3, 0 then 2 ends at 2, 2 then 2 stays at 2, and 3 then 1 then 3 stays at 3. One more with a stored 5 should pin that the next button and its locker keep their state and the balance does not move.

@@ -1,8 +1,8 @@
 /*
  * Drives one level button in the menu. A click stores its level and stage in LevelStatic and asks
  * MenuManager to start play. On enable it reads the saved coin count for that level and stage,
- * shows that many coins, unlocks the next button once at least one coin is earned, and reports the
- * count to MenuManager.
+ * shows that many coins, unlocks the next button once at least one coin is earned, and reports to
+ * MenuManager the coins gained since its last report.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,7 @@
     public GameObject nextLocker;
 
     int st; //  st = 0,1,2,3
-    bool counted; // the coins go to the balance on the first enable only
+    int reported; // coins already sent to the balance, so a later enable sends only the gain
     public GameObject coin1, coin2, coin3;
 
     public void OnMouseDown()
@@ -39,50 +39,46 @@
                 coin1.SetActive(false);
                 coin2.SetActive(false);
                 coin3.SetActive(false);
-                // With no nextButton assigned, the locker is left untouched.
-                if (nextButton != null)
-                {
-                    nextButton.interactable = false;
-                    nextLocker.SetActive(true);
-                }
                 break;
             case 1:
                 coin1.SetActive(true);
                 coin2.SetActive(false);
                 coin3.SetActive(false);
-                if (nextButton != null)
-                {
-                    nextButton.interactable = true;
-                    nextLocker.SetActive(false);
-                }
-                // The coin count is reported to MenuManager on the first enable.
-                if (!counted) scr.CoinsCout(1);
                 break;
             case 2:
                 coin1.SetActive(true);
                 coin2.SetActive(true);
                 coin3.SetActive(false);
-                if (nextButton != null)
-                {
-                    nextButton.interactable = true;
-                    nextLocker.SetActive(false);
-                }
-                if (!counted) scr.CoinsCout(2);
                 break;
             case 3:
                 coin1.SetActive(true);
                 coin2.SetActive(true);
                 coin3.SetActive(true);
-                if (nextButton != null)
-                {
-                    nextButton.interactable = true;
-                    nextLocker.SetActive(false);
-                }
-                if (!counted) scr.CoinsCout(3);
                 break;
         }
-        // Set for every st, including 0 and values outside 0 to 3, so later enables never report
-        // coins again.
-        counted = true;
+        // A saved value outside 0 to 3 leaves the next button alone and reports nothing.
+        if (st < 0 || st > 3) return;
+        ShowNext();
+        ReportCoins();
+    }
+
+    // The next level opens once this one has at least one coin.
+    void ShowNext()
+    {
+        // With no nextButton assigned, the locker is left untouched.
+        if (nextButton == null) return;
+        nextButton.interactable = st > 0;
+        nextLocker.SetActive(st == 0);
+    }
+
+    // Sends only the coins not sent before, so reopening the menu never counts a coin twice. A
+    // lower saved count sends nothing and leaves reported as it was.
+    void ReportCoins()
+    {
+        int gain = st - reported;
+        if (gain <= 0) return;
+        scr.CoinsCout(gain);
+        // Set after the call, so a report that throws is tried again on the next enable.
+        reported = st;
     }
 }
